The Assistent window has two search boxes that add a picked article to the same "varis" materials grid, but each box carries its own full copy of the adding rules: tariff choice, mapping, supplier, series and color lookup, pricing, messages and clearing the text. The file's own comment warns that any change to one copy must be repeated in the other. We want one set of rules that serves both boxes, with the supplier, series and color step also written once for plain and complex articles. What the user sees must not change from either box.

The handler for the second search box is a full copy of the first. It checks its own selection, picks between the plain and the complex path, loads the article, maps it, looks up supplier, series and color, fills the price, adds the row and clears its own text. The comment above it says outright that a change to one handler's logic has to be repeated there. That comment is the real defect: nothing but a reader's attention keeps the two boxes alike.

Comparing the two, the only thing that differs in the statements is which control is read and cleared: searchingControlVaris in one, searchingControlVaris2 in the other. Both add to _varisItems and both point RadGridVaris at it. So the box is the one natural parameter, and everything else can live in a single method that takes it.

There is a second layer of repetition inside each handler. The plain and the complex path both start id_color_afegir at -1, call BuscarProveidor, then BuscarSerie if a supplier came back, then BuscarColor if a series came back, and finally either load a color record or blank the two color fields. That makes four copies of one rule across the two boxes. If I only merge the handlers, two copies remain, and the warning about keeping things in step would still be partly true.

My plan is therefore two private methods. AfegirVarisDesDeCercador takes the search box and holds the whole adding flow, grown out of the first handler so that its structure stays recognizable. AssignarColorVaris takes the new MaterialItem and holds the supplier, series and color chain. The two ValueChanged handlers shrink to one call each, and each names its own box.

I pass the named field instead of the sender argument. The sender is very probably the same control, but today's handlers ignore it and read the field, so passing the field keeps the behavior identical without having to check how SearchingControl raises its event. The parameter type is TelleZo.Controls.SearchingControl, the type the handlers already receive as sender, and SelectedItem and txtNoms are the only members the flow needs from it.

Wiring both boxes to one handler would be shorter still, but the window's markup probably refers to both handler names, and this class is partial. Keeping the two names and signatures means nothing outside has to move. The callers that build an Assistent for articles, complex articles and sales documents only use its constructors, which I do not touch.

I also considered folding the plain and complex paths into one. They differ in ways that matter: the plain path needs a positive tariff and a successful mapping, prices only when _IsArticle is false and calls RecalculateMaterials; the complex path checks neither, always prices with a null tariff and does not recalculate. Merging them would need a condition at almost every step and would blur differences that may be deliberate. I keep them as two branches and share only the part that is truly the same.

The place where the selected id is cast deserves care. In the plain path the cast to long happens only once id_tarifa is greater than 0, and in the complex path it happens straight away. Lifting it to the top of the shared method would look tidier, but it would run the cast even when no tariff exists. I leave each cast where it is and only change the control it reads.

As a first example, take the second box in plain mode with _Id_Tarifa at 5 and article id 120 selected, where a supplier and a series are found and BuscarColor returns 3. Today the handler resolves id_tarifa to 5, maps the article, sets height, width and quantity to 1, loads color 3 and copies its Id_Color and Nom into the item. With the new code the handler passes searchingControlVaris2 on, the cast gives 120 from that box, AssignarColorVaris loads color 3 in the same way, and the text cleared afterwards is the second box's own.

As a second example, take a supplier that is found but has no series. BuscarSerie returns null, so BuscarColor is never called and id_color_afegir stays at -1. The item ends up with a null Id_Color and an empty NomColor. In AssignarColorVaris the same three steps run in the same order and the same else branch applies. If no supplier is found, id_serie keeps its initial null, so the color lookup is skipped as well; that is why both nullable locals move into the helper along with the chain.

The failure cases have to survive too. With _Id_Tarifa null and no default tariff loaded, id_tarifa stays 0, the message about undefined tariffs appears, nothing is added and the box is still cleared. With a failed mapping the user sees the article's reference and again the box is cleared. An empty selection adds nothing and leaves the text alone, because the guard on SelectedItem still wraps the entire flow.

AssignarColorVaris changes the item it receives and returns nothing, which relies on MaterialItem being a reference type. FillVarisPreu already receives the item without ref in order to fill its price, so that is almost certainly the case, and it is quick to confirm. The order also matters: the lookups may read or write other fields of the item, so the call stays after the sizes are set and before the price is filled, in both branches.

Several comments need to follow the code. The header should say that both boxes go through one routine, the second handler's warning about repeating changes stops being true and has to go, and the remark about clearing the first box must speak of whichever box was used. The explanation of how the lookups depend on one another belongs on the color helper, where the rule now lives.

A test, or a manual pass if the window is hard to drive, should run the same article through each box and compare the resulting items: sizes, Id_Color, NomColor and price. It should do so for a plain article, a complex one, a supplier without a series and a missing tariff. It should also pin down that only the box that was used is cleared, since passing the wrong control is the one new mistake this shape makes possible.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and removes rows of the "varis" materials grid in the Assistent window. The color,
  * series, supplier and delete buttons act on the rows of RadGridVaris, and two search controls
- * each turn a picked article into a new MaterialItem. The shared state is the _varisItems
+ * each turn a picked article into a new MaterialItem. Both of them go through the single routine
+ * AfegirVarisDesDeCercador, which holds the adding rules. The shared state is the _varisItems
  * collection, which is reassigned as the grid's ItemsSource and rebound after each add or delete;
  * the handlers then refresh the detailed description. Adding follows one of two paths chosen by
  * _IsArticleComplex: a plain article needs a positive tariff id and a successful mapping, while a
@@ -80,18 +81,22 @@
         #region SearchingControl
 
         /// <summary>
-        /// Handles the first search box: its SelectedItem is read as an article id (long). An empty
-        /// selection adds nothing and leaves the search text untouched.
+        /// Handles the first search box by adding its picked article to the grid.
         /// </summary>
         private void searchingControlVaris_ValueChanged(TelleZo.Controls.SearchingControl sender, EventArgs e)
         {
-            if (!Functions.IsEmptyOrNull(searchingControlVaris.SelectedItem))
-            {
-                // Supplier and series start as null and stay null unless the lookups below find
-                // values, which decides whether the next lookup runs.
-                var id_proveidor = new System.Nullable<long>();
-                var id_serie = new System.Nullable<int>();
-
+            AfegirVarisDesDeCercador(searchingControlVaris);
+        }
+
+        /// <summary>
+        /// Adds the article picked in the given search box to _varisItems and RadGridVaris. The
+        /// box's SelectedItem is read as an article id (long). An empty selection adds nothing and
+        /// leaves the search text untouched. Only the given box is read and cleared.
+        /// </summary>
+        private void AfegirVarisDesDeCercador(TelleZo.Controls.SearchingControl cercador)
+        {
+            if (!Functions.IsEmptyOrNull(cercador.SelectedItem))
+            {
                 if (!_IsArticleComplex)
                 {
                     // En el caso en que no es un article complexe 
@@ -108,7 +113,7 @@
 
                     if (id_tarifa > 0)
                     {
-                        long id_article = (long)searchingControlVaris.SelectedItem;
+                        long id_article = (long)cercador.SelectedItem;
                         // The article loader is disposed by the using block once its row has been
                         // read. fillArticleSenseDetall fills FilaArticle, which is then mapped.
                         using (Sys.CoreGestor.BLL.Articles.Article fa = new Sys.CoreGestor.BLL.Articles.Article())
@@ -126,34 +131,7 @@
                                 item.Ample = 1;
                                 item.Quantitat = 1;
 
-                                // -1 stands for "no color", and only a positive id causes a color
-                                // record to be loaded.
-                                var id_color_afegir = -1;
-
-                                // Series is looked up only if a supplier was found, and color only
-                                // if a series was found. For example, a supplier found with no
-                                // series leaves id_color_afegir at -1, so the item gets a null
-                                // color id and an empty color name.
-                                id_proveidor = BuscarProveidor(item);
-                                if (id_proveidor != null)
-                                    id_serie = BuscarSerie(item);
-                                if (id_serie != null)
-                                    id_color_afegir = BuscarColor(item);
-
-                                if (id_color_afegir > 0)
-                                {
-                                    // Loads the color record so both the id and the display name
-                                    // come from the stored color.
-                                    Sys.CoreGestor.BLL.Colors.color col = new Sys.CoreGestor.BLL.Colors.color();
-                                    col.fillColor(id_color_afegir);
-                                    item.Id_Color = col.FilaColor.Id_Color;
-                                    item.NomColor = col.FilaColor.Nom;
-                                }
-                                else
-                                {
-                                    item.Id_Color = null;
-                                    item.NomColor = string.Empty;
-                                }
+                                AssignarColorVaris(item);
 
                                 // The price is filled only when _IsArticle is false, using the
                                 // tariff resolved above.
@@ -183,13 +161,13 @@
 
                     // Clears the search text on every plain-article attempt, whether the item was
                     // added, the mapping failed or no tariff was found.
-                    searchingControlVaris.txtNoms.Text = string.Empty;
+                    cercador.txtNoms.Text = string.Empty;
                 }
                 else
                 {
                     // En el caso en que si que es un article complexe
 
-                    long id_article = (long)searchingControlVaris.SelectedItem;
+                    long id_article = (long)cercador.SelectedItem;
                     // Complex path: there is no tariff check and no check on the mapping result.
                     // The item is built from _rowArticleComplex together with the selected
                     // article's row.
@@ -205,26 +183,7 @@
                         item.Ample = 1;
                         item.Quantitat = 1;
 
-                        var id_color_afegir = -1;
-
-                        id_proveidor = BuscarProveidor(item);
-                        if (id_proveidor != null)
-                            id_serie = BuscarSerie(item);
-                        if (id_serie != null)
-                            id_color_afegir = BuscarColor(item);
-
-                        if (id_color_afegir > 0)
-                        {
-                            Sys.CoreGestor.BLL.Colors.color col = new Sys.CoreGestor.BLL.Colors.color();
-                            col.fillColor(id_color_afegir);
-                            item.Id_Color = col.FilaColor.Id_Color;
-                            item.NomColor = col.FilaColor.Nom;
-                        }
-                        else
-                        {
-                            item.Id_Color = null;
-                            item.NomColor = string.Empty;
-                        }
+                        AssignarColorVaris(item);
 
                         // The price is filled with a null tariff regardless of _IsArticle.
                         FillVarisPreu(item, _IsArticleComplex, null);
@@ -241,159 +200,50 @@
 
                     ActualizarDescripcionDetallada();
 
-                    // Clears the first search box so another article can be picked.
-                    searchingControlVaris.txtNoms.Text = string.Empty;
+                    // Clears the search box that was used so another article can be picked.
+                    cercador.txtNoms.Text = string.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// Handles the second search box with the same logic as the first, but reads
-        /// searchingControlVaris2. Both boxes add to the same _varisItems and RadGridVaris, so a
-        /// change to one handler's logic has to be repeated here to keep the two boxes consistent.
+        /// Handles the second search box, which adds to the same grid under the same rules.
         /// </summary>
         private void searchingControlVaris2_ValueChanged(TelleZo.Controls.SearchingControl sender, EventArgs e)
         {
-            if (!Functions.IsEmptyOrNull(searchingControlVaris2.SelectedItem))
-            {
-                var id_proveidor = new System.Nullable<long>();
-                var id_serie = new System.Nullable<int>();
-
-                if (!_IsArticleComplex)
-                {
-                    // En el caso en que no es un article complexe 
-
-                    int id_tarifa = 0;
-                    // Resolves the tariff in the same order as the first handler: the explicit
-                    // tariff first, then the loaded default, otherwise 0, which blocks the add.
-                    if (_Id_Tarifa != null)
-                        id_tarifa = _Id_Tarifa.Value;
-                    else if (gestorTarifasDefecte.Loaded)
-                        id_tarifa = gestorTarifasDefecte.FilaTarifa.Id_Tarifa;
-
-                    if (id_tarifa > 0)
-                    {
-                        long id_article = (long)searchingControlVaris2.SelectedItem;
-                        using (Sys.CoreGestor.BLL.Articles.Article fa = new Sys.CoreGestor.BLL.Articles.Article())
-                        {
-                            fa.fillArticleSenseDetall(id_article);
-                            var rowArticle = fa.FilaArticle;
-                            var item = new MaterialItem();
-
-                            // A failed mapping shows the article's reference and adds nothing.
-                            if (MappingArticleToMaterialItem(rowArticle, ref item))
-                            {
-                                item.Alt = 1;
-                                item.Ample = 1;
-                                item.Quantitat = 1;
-
-                                var id_color_afegir = -1;
-
-                                // Uses the same supplier, series and color chain, where each
-                                // lookup depends on the previous one finding a value.
-                                id_proveidor = BuscarProveidor(item);
-                                if (id_proveidor != null)
-                                    id_serie = BuscarSerie(item);
-                                if (id_serie != null)
-                                    id_color_afegir = BuscarColor(item);
-
-                                if (id_color_afegir > 0)
-                                {
-                                    Sys.CoreGestor.BLL.Colors.color col = new Sys.CoreGestor.BLL.Colors.color();
-                                    col.fillColor(id_color_afegir);
-                                    item.Id_Color = col.FilaColor.Id_Color;
-                                    item.NomColor = col.FilaColor.Nom;
-                                }
-                                else
-                                {
-                                    item.Id_Color = null;
-                                    item.NomColor = string.Empty;
-                                }
-
-                                // As in the first handler, the price is filled only for
-                                // non-article mode, using the resolved tariff.
-                                if (!_IsArticle)
-                                    FillVarisPreu(item, _IsArticleComplex, id_tarifa);
-
-                                _varisItems.Add(item);
-
-                                RadGridVaris.ItemsSource = _varisItems;
-
-                                RadGridVaris.Rebind();
-
-                                RecalculateMaterials();
-
-                                ActualizarDescripcionDetallada();
-                            }
-                            else
-                                MessageBox.Show("El material " + rowArticle.Referencia + " no se ha podido añadir. Revise los datos del mismo", "Atención", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-
-                    }
-                    else
-                        MessageBox.Show("Si no hay tarifas definidas debe de o pasar una o crear una por defecto");
-
-                    // Clears the second box's text after every plain-article attempt.
-                    searchingControlVaris2.txtNoms.Text = string.Empty;
-                }
-                else
-                {
-                    // En el caso en que si que es un article complexe
-
-                    long id_article = (long)searchingControlVaris2.SelectedItem;
-                    using (Sys.CoreGestor.BLL.Articles.Article fa = new Sys.CoreGestor.BLL.Articles.Article())
-                    {
-                        fa.fillArticleSenseDetall(id_article);
-                        var rowArticle = fa.FilaArticle;
-                        var item = new MaterialItem();
-
-                        // Complex mapping as in the first handler, with no check on its result.
-                        MappingArticleComplexToMaterialItem(_rowArticleComplex, rowArticle, ref item);
-
-                        item.Alt = 1;
-                        item.Ample = 1;
-                        item.Quantitat = 1;
-
-                        var id_color_afegir = -1;
-
-                        id_proveidor = BuscarProveidor(item);
-                        if (id_proveidor != null)
-                            id_serie = BuscarSerie(item);
-                        if (id_serie != null)
-                            id_color_afegir = BuscarColor(item);
-
-                        if (id_color_afegir > 0)
-                        {
-                            Sys.CoreGestor.BLL.Colors.color col = new Sys.CoreGestor.BLL.Colors.color();
-                            col.fillColor(id_color_afegir);
-                            item.Id_Color = col.FilaColor.Id_Color;
-                            item.NomColor = col.FilaColor.Nom;
-                        }
-                        else
-                        {
-                            item.Id_Color = null;
-                            item.NomColor = string.Empty;
-                        }
-
-                        // The price is filled without a tariff.
-                        FillVarisPreu(item, _IsArticleComplex, null);
-
-                        _varisItems.Add(item);
-
-                        RadGridVaris.ItemsSource = _varisItems;
-
-                    }
-
-                    // The grid is rebound after disposal, and there is no materials recalculation
-                    // on this path.
-                    RadGridVaris.Rebind();
-
-                    ActualizarDescripcionDetallada();
-
-                    // Clears the second box's text once the complex item has been added.
-                    searchingControlVaris2.txtNoms.Text = string.Empty;
-                }
-
+            AfegirVarisDesDeCercador(searchingControlVaris2);
+        }
+
+        /// <summary>
+        /// Looks up supplier, series and color for a new item, in that order, and sets its color.
+        /// Each lookup runs only if the one before it found something. For example, a supplier
+        /// found with no series gives the item a null color id and an empty color name.
+        /// </summary>
+        private void AssignarColorVaris(MaterialItem item)
+        {
+            var id_proveidor = new System.Nullable<long>();
+            var id_serie = new System.Nullable<int>();
+            // -1 stands for "no color", and only a positive id causes a color record to be loaded.
+            var id_color_afegir = -1;
+
+            id_proveidor = BuscarProveidor(item);
+            if (id_proveidor != null)
+                id_serie = BuscarSerie(item);
+            if (id_serie != null)
+                id_color_afegir = BuscarColor(item);
+
+            if (id_color_afegir > 0)
+            {
+                // Loads the color record so both the id and the display name come from it.
+                Sys.CoreGestor.BLL.Colors.color col = new Sys.CoreGestor.BLL.Colors.color();
+                col.fillColor(id_color_afegir);
+                item.Id_Color = col.FilaColor.Id_Color;
+                item.NomColor = col.FilaColor.Nom;
+            }
+            else
+            {
+                item.Id_Color = null;
+                item.NomColor = string.Empty;
             }
         }
         #endregion
